A survey with questions left blank goes out on the first Submit, and nothing tells the user that anything was missed. Someone who skips a question by accident, or taps Submit too early, gets no chance to fill it in, and the location receives a weaker survey. When answers are missing, the first Submit should send nothing, keep the user on the form, and show a toast that names the open questions and says that submitting again sends the survey anyway. Answers stay optional: remind once per activation of the screen, then accept the blanks. Complete surveys go straight through.

Submit today goes straight to work. Its first statement sets IsLoading to true, and from there it turns each unset answer into its Unselected value, posts the request with Location.Id, shows a thank-you toast and navigates back. Nothing on that path looks at how many of the six answers are still null. A deliberate blank and a question the user scrolled past are handled alike, and by the time the user could notice, the screen is gone.

The blanks themselves are legitimate. The class summary says every answer is optional, and Unselected exists so that a blank can be sent. So I don't want to refuse an incomplete survey, nor even an entirely empty one. What is missing is a moment where the user learns what is open and can choose. A reminder that appears once, and gives way on the next Submit, provides that without changing what the server can receive.

I considered disabling Submit until every question has a value. That would make the answers mandatory, which contradicts the summary, and it would need change notifications on the answer properties, which are plain auto-properties. A confirmation dialog would also work, but the class is given no dialog service, only the API, the toast provider and the navigator. The toast is already how this screen speaks to the user, so I use it again, with false as the second argument just as the thank-you toast does.

To name the gaps I need a list of open questions. I build it in a small private method that pairs each property name with a test for whether it is open, in the order Dogs, Buggies, Toilets, Terrain, Elevation, Laps. The view labels its question groups with exactly those words, so nameof yields text the user recognises. I count both null and an explicit Unselected as open, because both reach the server as the same value; whether the view can ever set Unselected itself I would still have to check, but treating them alike is right either way.

Take a user who answers everything except Terrain and Laps. Under the present lines one Submit posts the survey with those two as Unselected and leaves the screen. Under the new lines the first Submit shows "Not answered: Terrain, Laps. Submit again to send anyway." and returns. If the user then presses Submit again without touching anything, the request goes out with the same two Unselected values as it does now. If all six are answered, the list is empty, the condition fails, and the first Submit posts at once as before.

The check has to come before IsLoading becomes true. The view binds that property through a negating converter and also uses it to drive its activity indicator, so it probably disables the form while loading. Returning after setting it would leave the user with a spinner and no way to fill the gap. Placed first, the early return touches neither the loading state nor the API nor the navigator, and the user stays where they are.

A single boolean field remembers that the reminder has been shown. I thought about comparing the current gaps with the ones last named and reminding again whenever they differ, but that would nag somebody who answers one of two open questions and deliberately leaves the other. Once is enough. If the post throws after the reminder, the flag stays set, so a retry is not held up by a second toast. A quick double tap on an incomplete form does count as both presses and sends the survey, which is no worse than today, when a single tap does it.

OnActivateAsync clears the flag, next to where it sets the title. The screen is probably created afresh for each navigation, in which case the field starts false anyway, but resetting there makes the rule hold if an instance is ever activated again. The cost in that case is at most one extra reminder. The file's opening comment and the class summary both describe Submit as posting unconditionally, so they need to mention the reminder too, or they would mislead the next reader.

A test should pin down four things with fake collaborators. With some answers missing, the first Submit makes no API call and no navigation, leaves IsLoading false, and shows a toast listing exactly the open names in order. A second Submit makes one API call with Unselected in those places. A complete survey is posted on the first Submit with no reminder. And after the screen is activated again, an incomplete survey triggers the reminder once more. A case where an answer is explicitly Unselected belongs there too, since it must be named like a null one.

@@ -1,6 +1,7 @@
 /*
- * Builds and posts a survey for one location. The view sets the six nullable answer properties,
- * and Submit turns each unset one into its Unselected value, posts the request with Location.Id,
+ * Builds and posts a survey for one location. The view sets the six nullable answer properties.
+ * The first Submit that finds open questions only shows a toast naming them. Any other Submit
+ * turns each unset answer into its Unselected value, posts the request with Location.Id,
  * shows a thank-you toast and navigates back. Location must be assigned before the screen is
  * activated, because OnActivateAsync reads it to build the title and Submit reads its Id.
  */
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Screen that collects one course survey for Location and posts it; every answer is optional and
-/// an unanswered one is sent as Unselected.
+/// an unanswered one is sent as Unselected, after one reminder that names the open questions.
 /// </summary>
 public class EventSurveyViewModel : Screen
 {
@@ -23,6 +24,10 @@
     private readonly INavigator _navigator;
 
     private bool _isLoading;
+
+    // True once the user has been told about open questions, so that the next Submit goes through
+    // even if some of them are still blank.
+    private bool _hasShownReminder;
 
     public EventSurveyDogs? Dogs { get; set; }
     public EventSurveyBuggies? Buggies { get; set; }
@@ -57,11 +62,28 @@
         // Example: a ShortName of "Hill" gives the title "Hill Survey".
         DisplayName = Location.ShortName + " Survey";
 
+        // Each activation of the screen gets its own reminder.
+        _hasShownReminder = false;
+
         return base.OnActivateAsync(cancellationToken);
     }
 
     public async Task Submit()
     {
+        var openQuestions = GetOpenQuestions();
+
+        // Checked before IsLoading is set, so the form stays usable and the gaps can be filled.
+        // The reminder comes only once, because every answer is optional.
+        if (openQuestions.Count > 0 && !_hasShownReminder)
+        {
+            _hasShownReminder = true;
+            _toastProvider.Show(
+                "Not answered: " + string.Join(", ", openQuestions) + ". Submit again to send anyway.",
+                false);
+
+            return;
+        }
+
         IsLoading = true;
 
         // The ?? fallbacks give every field of the request a value, so a question left blank
@@ -83,4 +105,26 @@
         // IsLoading is reset only after the back navigation returns.
         IsLoading = false;
     }
+
+    /// <summary>
+    /// Names the questions that would be sent as Unselected, in the order of the answer properties.
+    /// </summary>
+    private List<string> GetOpenQuestions()
+    {
+        // An explicit Unselected counts as open too, because it is sent exactly like a null.
+        var questions = new (string Name, bool IsOpen)[]
+        {
+            (nameof(Dogs), Dogs is null or EventSurveyDogs.Unselected),
+            (nameof(Buggies), Buggies is null or EventSurveyBuggies.Unselected),
+            (nameof(Toilets), Toilets is null or EventSurveyToilets.Unselected),
+            (nameof(Terrain), Terrain is null or EventSurveyTerrain.Unselected),
+            (nameof(Elevation), Elevation is null or EventSurveyElevation.Unselected),
+            (nameof(Laps), Laps is null or EventSurveyLaps.Unselected)
+        };
+
+        return questions
+            .Where(question => question.IsOpen)
+            .Select(question => question.Name)
+            .ToList();
+    }
 }
